An image on the map can be given another entity or another stretch mode while it is on display, but the map object says nothing when that happens. Anything showing it has to poll or be rebuilt to stay correct.

Let interested code be told when the entity or the stretch mode of an image really changes, and let it learn what the values were before. It should also be possible to change both together, announced once. Restoring from saved image data must count as one such change. Assigning a value the image already has stays silent. Existing callers and saved maps keep working.

MOImage holds two pieces of state of its own, EntityId and Stretch, and both are plain auto-properties. Assigning either one stores the value and does nothing else. Nothing outside the object can learn that the assignment happened, short of reading the properties again and comparing.

That matters because the object and its view are separate things. CreateView hands the map object to a new ImageItem, and the view then lives beside it. If the entity is swapped afterwards, the view has no signal from these two properties that would make it fetch another picture. Whatever ImageItem does today to stay current, it cannot be reacting to the setters, since they announce nothing.

The restore path has a second awkwardness. FillWithSerializedData assigns Stretch first and EntityId second. Take an image with entity A and Stretch.None that is filled from data holding entity B and Stretch.Uniform. Under the present lines it passes through a moment where it is A with Uniform, a pair that was neither the old state nor the saved one. That is harmless while nobody listens, but it becomes visible as soon as each setter starts to notify.

So I want the two values to be handled as a pair. The centre of the change is a method, ChangeImage, which takes both values, compares them with the current ones, stores both, and only then raises a single ImageChanged event. In the example above a listener is called once, finds B and Uniform on the image, and gets A and None as the previous values. The mixed state is never announced.

The obvious alternative is INotifyPropertyChanged, with one notification per property. I decide against it for two reasons. It would announce the restore in two steps, which is exactly the intermediate state I want to hide. It also touches a general contract that MOLink or something above it may already implement, which would have to be checked first. A specific event on this class probably collides with nothing and says precisely what it covers.

The properties keep their names, types and accessibility, so existing reads and assignments still compile. Each setter passes its new value together with the other stored value to ChangeImage, which leaves one place that decides whether something changed. The backing fields start with the same defaults the auto-properties had, an empty Guid and the zero value of Stretch. I add no constructor to MOImage, so the existing creation with new MOImage() keeps working, and the ImageItem constructor still receives the same type.

Assigning an equal value must stay silent. If an image already has Stretch.Fill and code sets Stretch.Fill again, the present setter stores it over itself, and the new one returns before storing or raising. The resulting state is identical, and a view is spared a pointless reload. The test is that both values match; if only one differs, the event is raised, and the previous values show which one it was.

The event arguments carry only the previous entity and the previous stretch mode. I considered putting the new values in as well, but they can always be read from the image, which is the sender. It also behaves better when a handler itself changes the image: a nested event then runs first, and a later handler of the outer event would hold new values that are already out of date. Reading them from the image gives the current state. A view can compare PreviousEntityId with EntityId and reload the picture only when they differ, treating a pure stretch change as a matter of layout.

In FillWithSerializedData the order relative to the base stays as it is. The base call comes first and restores what it restores, and the image values follow. The event is therefore raised when the base part is already in place, so a handler that looks at the Links sees the restored ones. The type test stays too: for data that is not an ImageSerializedData, ChangeImage is not called, both values stay put and no event is raised. The comment above the method has to say this, because announcing the change is now part of what restoring does.

What is read from the saved data does not change. The method still takes Entity and Stretch from the same ImageSerializedData properties, so maps that are already stored load with the same values as today. Only the moment of assignment differs, since both values now arrive together.

There are a few consequences for subscribers. The event is raised synchronously on whichever thread makes the assignment, so a view that is fed from a background load has to switch to its own thread itself. An exception thrown by a handler reaches the code that set the property, with the new values already stored. Since nobody subscribes to a new event yet, neither effect touches existing code. A view that subscribes is also kept alive by the image until it unsubscribes, so the work in ImageItem that makes use of this should release the handler when the view goes away.

I make ChangeImage public and not just a private helper. Replacing the entity and picking a suitable stretch mode is a natural single action for an editor, and with only the two setters it would cause two events and let the mixed pair show through. Code that changes one value alone can go on using the property. The argument class is nested in MOImage, in the same way as ImageSerializedData is, which keeps the types that belong to the image together.

Tests should pin down the count and the content of the events. Setting EntityId from A to B gives one event with PreviousEntityId A and an unchanged PreviousStretch; setting B again gives none. ChangeImage with two new values gives one event, and inside the handler both properties already return the new values. Filling from an ImageSerializedData that differs in both values gives one event, filling from one that matches gives none, and filling from another kind of SerializedData gives none and leaves both values alone. The fill tests need a small derived class to reach the protected method, and probably a stand-in proxy for the base call.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Registers images. An image keeps its Links and also one EntityId and a Stretch mode.
+    /// ImageChanged is raised whenever the EntityId or the Stretch mode takes another value.
     /// </summary>
     [Lantedor.Platform.Maps.Common.MapObject("0907310E-CA60-40AD-98C1-C4B6E5D1359C", typeof(MOImage.ImageSerializedData))]
     public class MOImage : MOLink
     {
+        private Guid _entityId;
+        private Stretch _stretch;
+
+        /// <summary>
+        /// Raised after the EntityId, the Stretch mode or both have changed. Both properties
+        /// already return their new values when the handlers run.
+        /// </summary>
+        public event EventHandler<ImageChangedEventArgs> ImageChanged;
+
         /// <summary>
         /// Gets or sets the id of the Entity this image represents.
         /// </summary>
         public Guid EntityId
         {
-            get;
-            set;
+            get { return _entityId; }
+            set { ChangeImage(value, _stretch); }
         }
 
         /// <summary>
@@ -28,8 +38,8 @@
         /// </summary>
         public Stretch Stretch
         {
-            get;
-            set;
+            get { return _stretch; }
+            set { ChangeImage(_entityId, value); }
         }
 
         public override Guid Type
@@ -43,8 +53,29 @@
         }
 
         /// <summary>
+        /// Sets the entity and the stretch mode together and raises ImageChanged once.
+        /// Nothing is raised when the image already has both values.
+        /// </summary>
+        /// <param name="entityId">The id of the Entity the image represents from now on.</param>
+        /// <param name="stretch">How the image must be stretched from now on.</param>
+        public void ChangeImage(Guid entityId, Stretch stretch)
+        {
+            if (entityId == _entityId && stretch == _stretch)
+            {
+                return;
+            }
+
+            var previousValues = new ImageChangedEventArgs(_entityId, _stretch);
+            _entityId = entityId;
+            _stretch = stretch;
+            ImageChanged?.Invoke(this, previousValues);
+        }
+
+        /// <summary>
         /// Base fields and Links are restored first. Stretch and EntityId are copied only when the
         /// data is an ImageSerializedData; for any other data they keep their current values.
+        /// Both are copied in one step, so ImageChanged is raised at most once, after the base
+        /// has been restored.
         /// </summary>
         protected override void FillWithSerializedData(Lantedor.Synergis.Common.Interfaces.DatastoreProxy.IDatastoreProxy proxy, Guid mapId, SerializedData data)
         {
@@ -52,10 +83,7 @@
 
             if (data is ImageSerializedData serializedData)
             {
-                var stretch = serializedData.Stretch;
-                var entityId = serializedData.Entity;
-                Stretch = stretch;
-                EntityId = entityId;
+                ChangeImage(serializedData.Entity, serializedData.Stretch);
             }
         }
 
@@ -117,5 +145,36 @@
         }
 
         #endregion Serialization
+
+        #region Change notification
+
+        /// <summary>
+        /// Carries the values the image had before a change. The new values are read from the image.
+        /// </summary>
+        public sealed class ImageChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the id of the Entity the image represented before the change.
+            /// </summary>
+            public Guid PreviousEntityId { get; }
+
+            /// <summary>
+            /// Gets the stretch mode the image had before the change.
+            /// </summary>
+            public Stretch PreviousStretch { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the ImageChangedEventArgs class.
+            /// </summary>
+            /// <param name="previousEntityId">The id of the Entity before the change.</param>
+            /// <param name="previousStretch">The stretch mode before the change.</param>
+            public ImageChangedEventArgs(Guid previousEntityId, Stretch previousStretch)
+            {
+                PreviousEntityId = previousEntityId;
+                PreviousStretch = previousStretch;
+            }
+        }
+
+        #endregion Change notification
     }
 }
